Importing a folder of CSV exports takes one run of the tool per file, because -input accepts only a single file. A value such as in\*.csv just ends with "Can't access input CSV file."

Let the file name given to -input contain * and ?, and import every matching file in a predictable order within one run, with the same switches applied to each. Nothing may be imported unless all matching files can be opened, and a pattern without a match must be reported with exit code 1. With several files, show which one is being processed. Plain file names must behave as today.

Today the value of -input goes straight into new FileStream(..., FileMode.Open). That call needs the path of one existing file, so a value containing * or ? makes it throw. The catch around it prints "Error: Can't access input CSV file." and the run returns 1. The user learns nothing about patterns, and the only way to load a folder is to start the program once per file, repeating the connection and the API configuration each time.

The rest of the set-up is already suited to several files. The person id, the open connection and the separator are settled before the input is opened, and none of them depends on which file is read. Only the stream differs from file to file. The per-file part is therefore small: build an ImportCsvSettings, set the key fields, call ImportCsv.Run and print any exception message in red.

I consider a separate switch for a folder and decide against it. Switch names are registered in the command line class with calls like AddParam("class", (int)CmdParam.Class), so a new switch means a new enum member and a registration elsewhere. Patterns in the existing -input need neither. They also take over only values that fail today, because * and ? are not legal in Windows file names. CmdParam stays exactly as it is.

FindInputFiles decides what the value means. Without a wildcard in the file name part it returns the value untouched as the only entry, so a plain path reaches FileStream in the same form as now. If a file with exactly that name exists, it is also taken literally, which covers platforms where such names are allowed. Otherwise the directory part is searched with the file name part as the pattern, and an empty directory part becomes ".". Wildcards in a directory name are not expanded. Such a path still fails to open with the generic message, and I think that is enough for this tool.

Order matters because one file may create objects that a later file refers to. Directory.GetFiles promises no order, so I sort the paths with StringComparer.OrdinalIgnoreCase. The consequence to remember is that 10.csv comes before 2.csv, so anyone who relies on order has to pad the numbers. The help text says the order is alphabetical, which gives the user something to plan with.

All files are opened before the first import. Opening them one at a time would hold fewer handles, but a locked third file would then be discovered after two files had already been stored. Today an input that cannot be opened means that nothing is imported, and I want the same rule for a set. If one open fails, the streams opened so far are disposed and the run ends with code 1. The FileStream constructor call keeps its arguments, so a file that is accessible today is accessible in the same way afterwards.

The messages need some care. For a plain path the text must remain "Error: Can't access input CSV file." With a pattern that text would leave the user guessing which file is at fault, so the path is included when it differs from what was typed. If the search itself fails, for example because the directory does not exist, there is no current file and the generic text is printed. An empty match is a different situation and gets its own message, quoting the pattern. Without that check the loop would run zero times and the program would finish as if all were well.

Take -input in\*.csv with b.csv and a.csv in that folder. Under the present lines FileStream receives in\*.csv, throws, and the run prints the generic error and returns 1. Under the new lines both files are opened, "File 1 of 2:" with the full path of a.csv is written, that file is imported, and then "File 2 of 2:" follows for b.csv. If the folder holds no CSV file, the run prints "Error: No file matches 'in\*.csv' of parameter -input" and returns 1.

Now take -input assets.csv. Today one stream is opened, one settings object is built and ImportCsv.Run is called once. Afterwards the list holds one stream, the "File" line is skipped because the count is not above one, and the same settings go to the same call. A missing assets.csv still gives the old text and code 1. A pattern that happens to match a single file also runs without the extra line, which is a small loss I accept to keep the rule simple.

I build a fresh ImportCsvSettings for each file instead of changing InputFile on a shared one. ImportCsv.Run may well write into the settings it is given, and a new object rules that out as a way for one file to influence the next. Moving that construction into ImportFile also keeps the loop in Main short. The key field array is still shared between files, so it has to be checked that SetKeyFields or the import does not modify it in place. It should likewise be checked that ImportCsv keeps no static state between two calls.

An exception from one file does not stop the others. Today such an exception is printed in red and the program carries on to DisposeLibrary, and the header comment states that a finished run returns 0 even when ImportCsv.Run threw. I keep that contract for a set of files: the message appears under the line naming the file, and the next file starts. This also means that -force keeps its meaning inside each import and does not become a switch that controls the batch. Changing the exit code would be a separate decision affecting every script that runs a single file.

The stream gets an owner too. At present nothing in these lines disposes the input, which is tolerable when the process ends straight afterwards. With a whole folder opened in advance, each file should be released as soon as its import is over, so ImportFile disposes it in a finally block. If the import probably closes the stream itself, the second Dispose does no harm. If building the settings fails unexpectedly, the exception still leaves Main's loop as it does now.

Two comments have to follow the behaviour. The header says that one settings object is handed to ImportCsv.Run, which becomes one per matching file, and the help entry for -input needs to mention the wildcards and the order. The exit code sentence remains true, since a pattern without a match is a file error and returns 1. As now, a failure at the input stage returns before DisposeLibrary is reached, and I leave that alone.

Tests should pin down a plain existing file, with no extra output line, and a plain missing file with the unchanged message and code 1. For patterns they should cover two files created in reverse order and imported alphabetically, a pattern with no match, a directory that does not exist, and a set in which one file is locked. In the last case nothing may be imported, the message must name the locked file, and the other files must be free again. One more case should let the first file throw during import and confirm that the second one is still processed.

@@ -2,7 +2,8 @@
  * Runs a CSV import from the command line. Main parses and validates the switches, opens a SQL
  * Server connection, checks the database version and the optional parent node, picks a system
  * person, configures the Mimerex API with that open connection, and then hands an
- * ImportCsvSettings object to ImportCsv.Run. Validation stops at the first problem and prints it
+ * ImportCsvSettings object to ImportCsv.Run for every file that -input matches, one after the
+ * other. Validation stops at the first problem and prints it
  * in red, adding the help text when arguments are wrong. Exit codes are 0 for help or a finished
  * run, even when ImportCsv.Run threw; 1 for argument, version, file or unexpected errors; and -1
  * for a bad -parentnodeid.
@@ -13,6 +14,7 @@
 using Mimerex.API.Utils;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImportUtil
@@ -60,10 +62,115 @@
         static string[] keyFields = null;
         static string DateTimeFormat = null;
         static string Separator = null;
+
+        /// <summary>
+        /// Characters that turn the file name part of -input into a search pattern.
+        /// </summary>
+        static readonly char[] InputWildcards = { '*', '?' };
         #endregion //Data Members
 
 
         #region Private Methods
+        /// <summary>
+        /// Returns the files named by -input in alphabetical order. A value without wildcards in
+        /// its file name part, or the exact name of an existing file, is returned unchanged.
+        /// </summary>
+        private static string[] FindInputFiles(string inputValue)
+        {
+            string fileName = Path.GetFileName(inputValue);
+            if (fileName.IndexOfAny(InputWildcards) < 0 || File.Exists(inputValue))
+                return new string[] { inputValue };
+
+            string directory = Path.GetDirectoryName(inputValue);
+            if (string.IsNullOrEmpty(directory))
+                directory = ".";
+
+            // GetFiles guarantees no order, but later files may build on earlier ones.
+            string[] files = Directory.GetFiles(directory, fileName);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Opens all input files before the first import, so an inaccessible file stops the run
+        /// while nothing is imported yet. Prints the problem and returns null on failure.
+        /// </summary>
+        private static List<FileStream> OpenInputFiles(string inputValue)
+        {
+            List<FileStream> inputs = new List<FileStream>();
+            string currentFile = null;
+            try
+            {
+                string[] files = FindInputFiles(inputValue);
+                if (files.Length == 0)
+                {
+                    WriteRedLine($"Error: No file matches '{inputValue}' of parameter -input");
+                    return null;
+                }
+
+                foreach (string file in files)
+                {
+                    currentFile = file;
+                    // FileMode.Open needs an existing file.
+                    inputs.Add(new FileStream(file, FileMode.Open));
+                }
+                return inputs;
+            }
+            catch (Exception)
+            {
+                foreach (FileStream input in inputs)
+                    input.Dispose();
+
+                // The file is named only when it is not simply the value the user typed.
+                if (currentFile == null || currentFile == inputValue)
+                    WriteRedLine("Error: Can't access input CSV file.");
+                else
+                    WriteRedLine($"Error: Can't access input CSV file '{currentFile}'.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Imports one opened file and closes it. An exception from the import is printed in red
+        /// but not rethrown, so the remaining files are still processed.
+        /// </summary>
+        private static void ImportFile(FileStream input, int parentNodeId)
+        {
+            // Db and Server stay null when only -conn is used. ImportedObjectsParentId is
+            // 0 when -parentnodeid is absent. Without -import the data is only checked.
+            var importSettings = new ImportCsvSettings
+            {
+                InputFile = input,
+                ConnectionString = ConnectionString,
+                DbName = cmd.GetStringValue((int)CmdParam.Db),
+                ServerName = cmd.GetStringValue((int)CmdParam.Server),
+                TextOutput = outputWriter,
+                ImportToDb = cmd[CmdParam.Import].IsPresent,
+                DateTimeFormat = DateTimeFormat,
+                ImportObjectKind = cmd.GetStringValue((int)CmdParam.Class),
+                IncludeScrapped = cmd.IsPresent((int)CmdParam.Scrapped),
+                SkipErrors = cmd.IsPresent((int)CmdParam.Force),
+                Separator = Separator,
+                ImportedObjectsParentId = parentNodeId
+            };
+
+            // Receives null when -keyfields was not given.
+            importSettings.SetKeyFields(keyFields);
+
+            try
+            {
+                ImportCsv.Run(importSettings);
+            }
+            catch (Exception ex)
+            {
+                WriteRedLine(ex.Message);
+            }
+            finally
+            {
+                input.Dispose();
+            }
+        }
+
         private static void ShowHelp()
         {
             outputWriter.WriteLine(
@@ -71,7 +178,9 @@
 Syntax: ImportUtil.exe <parameters>
 
 Parameters:
-  -input [CSV file]         - input CSV file
+  -input [CSV file]         - input CSV file; * and ? in the file name select
+                              all matching files, which are imported in
+                              alphabetical order
   -conn [connection string] - database connection string
   -server [servername]      - SQL server name (optional, if not specified 
                               connection string)
@@ -266,7 +375,7 @@
                     // falls back to 1.
                     using (SqlCommand cmdAdmin = new SqlCommand("SELECT TOP 1 iPersonId FROM tPerson WHERE bPersonSystem = 1", conn))
                         idPerson = (int)(cmdAdmin.ExecuteScalar() ?? 1);
-                    FileStream input = null;
+                    string inputValue = cmd[CmdParam.Input].Value;
 
                     APIConfig.InitLibrary();
                     // The library is initialised before the providers are installed. The open conn
@@ -278,47 +387,18 @@
                     if (string.IsNullOrEmpty(Separator))
                         Separator = Mimerex.API.Common.DbProperty.ImportCSVColumnSeparator;
 
-                    try
-                    {
-                        // FileMode.Open needs an existing file. Any failure to open it is reported
-                        // with one generic message and exit code 1.
-                        input = new FileStream(cmd[CmdParam.Input].Value, FileMode.Open);
-                    }
-                    catch (Exception)
-                    {
-                        WriteRedLine($"Error: Can't access input CSV file.");
+                    // The problem is already printed when no list comes back.
+                    List<FileStream> inputs = OpenInputFiles(inputValue);
+                    if (inputs == null)
                         return 1;
-                    }
-                    // Db and Server stay null when only -conn is used. ImportedObjectsParentId is
-                    // 0 when -parentnodeid is absent. Without -import the data is only checked.
-                    var importSettings = new ImportCsvSettings
-                    {
-                        InputFile = input,
-                        ConnectionString = ConnectionString,
-                        DbName = cmd.GetStringValue((int)CmdParam.Db),
-                        ServerName = cmd.GetStringValue((int)CmdParam.Server),
-                        TextOutput = outputWriter,
-                        ImportToDb = cmd[CmdParam.Import].IsPresent,
-                        DateTimeFormat = DateTimeFormat,
-                        ImportObjectKind = cmd.GetStringValue((int)CmdParam.Class),
-                        IncludeScrapped = cmd.IsPresent((int)CmdParam.Scrapped),
-                        SkipErrors = cmd.IsPresent((int)CmdParam.Force),
-                        Separator = Separator,
-                        ImportedObjectsParentId = parentNodeId
-                    };
-
-                    // Receives null when -keyfields was not given.
-                    importSettings.SetKeyFields(keyFields);
-
-                    try
-                    {
-                        // An exception from the import is printed in red but not rethrown, so the
-                        // library is still disposed and Main returns 0.
-                        ImportCsv.Run(importSettings);
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteRedLine(ex.Message);
+
+                    // ImportFile swallows import exceptions, so the library is still disposed and
+                    // Main returns 0.
+                    for (int i = 0; i < inputs.Count; i++)
+                    {
+                        if (inputs.Count > 1)
+                            outputWriter.WriteLine($"File {i + 1} of {inputs.Count}: {inputs[i].Name}");
+                        ImportFile(inputs[i], parentNodeId);
                     }
 
                     APIConfig.DisposeLibrary();
